Removing a crop looks unfinished next to the way it grows in. A crop still at its first stage vanishes in a single frame, while later stages fade but keep their full height. If the logical stage has moved ahead of the one on screen, the fade plays on a hidden stage and the visible one just pops away. The help cue also hangs over a crop that is on its way out.

Please make removal fade and sink whichever stage is actually showing, first stage included, and drop the help cue as soon as removal is requested.

Removal is handled by the Disappear routine, which OnDisappear puts on the queue after making sure a model is loaded or loading. The routine decides whether to fade by testing growLevel > 0, then picks child "1" or "2" from growLevel with a switch. A crop at level 0 therefore skips the whole block and goes straight to OnFreeResource and Destroy. The player sees the seedling disappear between one frame and the next.

The second weakness is the choice of growLevel itself. The file's own description separates the two values: growLevel is the stage the crop logically has, viewLevel the stage currently shown. The farm controller calls EnqueueCropState and EnqueueGrow as separate steps, so the logical stage can probably move before the visuals follow. If growLevel is 2 while viewLevel is 1 when Disappear runs, the loop drives the alpha of child "2", which is not the one on screen, and child "1" stays opaque until the object is destroyed.

Fading is about what the player sees, so viewLevel is the right source. It also makes the switch unnecessary: the children are named by level, so drt.Find(viewLevel.ToString()) reaches all three, and stage 0 is covered without a special case. I could keep growLevel and merely add a case 0, but that would leave the mismatch in place and add another branch to maintain.

The sentinel needs care. viewLevel is -1 after SetResourceInfo, meaning nothing is shown yet, so the condition has to be viewLevel >= 0. With -1 there is nothing to fade and the crop should go straight to cleanup. Under the present test, a crop with growLevel 2 and nothing on screen still spends the full fade time on a hidden child; with the new test it does not wait at all. That matters when removal is requested before the model has arrived.

For the sinking motion I want the height scale to follow the same curve as the alpha, because growth raises both together and removal should read as its reverse. The loop already computes 1 minus an ease-out quad of alphaTime, so I hold that in a local called remaining and pass it to both SetAlpha and SetHeightScale. A separate curve or speed for the height would be one more thing to tune with no clear gain, and the 1.5 speed stays as it is.

Take a crop whose growLevel and viewLevel are both 0. Today the test 0 > 0 fails and the object is freed at once. With the new condition it enters the block, finds child "0" and fades for about 0.67 seconds. A third of a second in, alphaTime is about 0.5, the ease-out quad gives 0.75, and both alpha and height scale are about 0.25. For a crop with both levels at 2, the alpha at that moment is the same 0.25 as now, but the height, which the present loop never touches, is also 0.25 instead of staying full.

Scaling brings a cleanup duty that the alpha-only fade does not have. The loop ends with the stage flattened to zero height, and the model then goes through OnFreeResource, which probably hands it back for reuse by another crop. So after DisableAlpha I set the height scale back to 1. There is no yield between that call and OnFreeResource, so the restored height should never be drawn, provided OnFreeResource hides the stages as I expect. I do the reset while the stage is still active, because I don't know whether SetHeightScale reaches inactive children.

The help cue belongs to the same moment. Disappear sits behind whatever is already queued, so a cue that is only cleaned up at the very end can float over a crop that is waiting to go and then over one that is sinking. Calling HideNeedHelp at the top of OnDisappear clears it on request. It has to come before EnsureModelLoaded, since a load that completes immediately may otherwise spawn a wanted cue just in time for the removal. The farm controller already uses HideNeedHelp, so this is an established call and not a new path.

The one thing a caller can notice, apart from the looks, is timing. A first-stage crop now lives for the length of the fade after its turn in the queue comes, where it used to go immediately. Later stages already behave this way, so code that calls OnDisappear probably copes, but it is worth checking that nothing relies on a seedling being gone at once. OnDisappear keeps its signature, and the order of fade, OnFreeResource and Destroy is unchanged.

A play-mode test should pin down four cases: a shown stage 0 is still alive partway through the fade with alpha and height both reduced; with growLevel 2 and viewLevel 1, child "1" is the one that changes; with viewLevel -1 the crop is freed without waiting; and the faded stage is back at full height when the model is handed over. A last check is that a visible help cue goes away on the OnDisappear call itself, even with a watering animation still queued ahead.

@@ -5,7 +5,8 @@
  * SetupModelObject resumes it once the model exists, so queued work never runs without a model.
  * SetCropState turns a grow time into a current stage and timers that enqueue the later stages.
  * growLevel is the stage the crop logically has, and viewLevel is the stage currently shown, which
- * lets Grow skip repeats.
+ * lets Grow skip repeats and tells Disappear which stage to fade out. Removal mirrors growth: the
+ * shown stage loses alpha and height together before the crop is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
     /// </summary>
     private int                    growLevel;
     /// <summary>
-    /// Stage currently shown; -1 after SetResourceInfo means nothing is shown yet.
+    /// Stage currently shown; -1 after SetResourceInfo means nothing is shown yet, in which case
+    /// Disappear has nothing to fade.
     /// </summary>
     private int                    viewLevel;
     /// <summary>
@@ -246,6 +248,10 @@
 
     public void OnDisappear()
     {
+        // The crop is on its way out, so the cue goes now instead of waiting for the queue. This
+        // comes before the load, which would otherwise spawn a cue that is still wanted.
+        HideNeedHelp();
+
         // A model is needed to fade out, and loading it is what lets the paused queue run
         // Disappear.
         EnsureModelLoaded();
@@ -454,39 +460,46 @@
     }
     
     /// <summary>
-    /// Fades out the shown stage and then frees resources and destroys the crop. Stage 0 has no
-    /// fade and is removed at once.
+    /// Fades out the shown stage, lowering its height scale along with its alpha, and then frees
+    /// resources and destroys the crop. Every stage fades, including stage 0; only a crop that
+    /// shows nothing yet is removed at once.
     /// </summary>
     IEnumerator Disappear()
     {
         if (modelObject != null)
         {
             Transform drt = GetDRT();
-            if (growLevel > 0)
+
+            // growLevel may already be ahead of what is on screen, so the stage to fade is taken
+            // from viewLevel. The child objects are named after their level.
+            if (viewLevel >= 0)
             {
-                GameObject onObj = null;
-
-                switch (growLevel)
-                {
-                    case 1: onObj = drt.Find("1").gameObject; break;
-                    case 2: onObj = drt.Find("2").gameObject; break;
-                }
+                GameObject onObj = drt.Find(viewLevel.ToString()).gameObject;
 
 				GOHelper.EnableAlpha(onObj, HBlendMode.SrcMode.One);
 
-                // At speed 1.5 the fade takes about 0.67 s; alpha is 1 minus an ease-out quad of
-                // the elapsed fraction.
+                // At speed 1.5 the fade takes about 0.67 s; alpha and height scale are both 1 minus
+                // an ease-out quad of the elapsed fraction.
                 float speed = 1.5f;
                 float alphaTime = 0f;
 
                 while (alphaTime < 1f)
                 {
                     alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-                    GOHelper.SetAlpha(onObj, 1f - MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0f, 1f, alphaTime));
+
+                    float remaining = 1f - MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0f, 1f, alphaTime);
+
+                    GOHelper.SetAlpha(onObj, remaining);
+                    GOHelper.SetHeightScale(onObj, remaining);
+
                     yield return null;
                 }
 
                 GOHelper.DisableAlpha(onObj);
+
+                // The model is handed back below, so it must not stay flattened. Nothing yields
+                // before OnFreeResource, so the full height is never seen.
+                GOHelper.SetHeightScale(onObj, 1f);
             }
         }
 
